The SCFRAC browser registration is one long run of code in which the block's own forms, the EO Modeling branch, its ports and the summary forms all share the same locals. The EO Modeling node also repeats by hand the paths that its EO Input and Spec Groups forms already list, so a path added to one form can easily be missed on the branch. Reorganise the registration so each group of nodes stands on its own and the branch's paths always follow those of its forms. The catalog must receive the same nodes, values and order as today.

Register does everything for the SCFRAC block in a single body. It builds the block node, registers it, goes on to the Input form, later builds eoparent, ports and eoport as locals, and finally returns to block.NodeId for Stream Results. Nothing marks where one group ends and the next starts except comments, and one of those exists only to warn that everything after it attaches to the block again rather than to the EO branch. When a comment has to carry that boundary, the code should carry it instead.

The more concrete weakness is the path data. The eoparent node lists IVSPEC, SGSPEC, SGVAR1 and SGVAR2. The EO Input form lists IVSPEC, and Spec Groups lists SGSPEC, SGVAR1 and SGVAR2. The comments beside those two forms state outright that their lists add up to the four on eoparent. So the relationship is known and intended, but only prose maintains it. Someone who gives Spec Groups a further path has to remember an array some way above it, and nothing complains if they forget.

What a forgotten path would do depends on how the browser reads CCPaths, which I still have to check. Probably a node's paths feed its completion status, in which case the branch and the form beneath it could disagree. I don't need that confirmed to justify the work, because two literals that are supposed to agree are a poor arrangement either way.

I want each form's list to be the primary statement and the branch's list to be computed from them. Two static arrays hold the paths, one for EO Input and one for Spec Groups. The forms wrap their own array, and eoparent wraps the concatenation of the two, with EO Input first. The opposite direction, carving the form lists out of the branch's four, would depend on positions in an array and would read worse.

Take the present values. Today eoparent gets IVSPEC, SGSPEC, SGVAR1, SGVAR2 from its own literal. Under the new arrangement it gets IVSPEC from the first array followed by SGSPEC, SGVAR1, SGVAR2 from the second, which is the same four strings in the same order. Now suppose a maintainer appends a made-up path SGX to the Spec Groups list. Today the form would hold four paths and eoparent would still hold its old four, without SGX. Afterwards the form holds four and eoparent holds five, ending in SGX.

There is a subtlety in sharing arrays. Collection<string> built over an array wraps it rather than copying it, so a static array ends up behind a collection that the catalog holds. That would matter if a consumer could alter the collection, but a Collection over an array reports itself as read-only and refuses adds, removals and index assignment, exactly as the collections built from inline arrays do now. I therefore finish the concatenation with ToArray rather than ToList, since a list would quietly make the branch's collection modifiable where today it is not.

The second repetition is the matching rule. The three nested nodes, eoparent, ports and eoport, each spell out a collection holding an array holding one rule, and the only things that differ are the parent id and the match method. A small private helper taking those two values keeps the meaningful part on one line. The distinction that matters, PerCxsChild on eoport against Always on the other two, becomes easier to spot once the nesting is gone.

The helper takes the match method explicitly instead of defaulting to Always. A default would save a few characters on two calls, but it would hide the very choice that makes the port child different. It builds a fresh collection and a fresh rule on every call, so no two nodes end up sharing a rule object, which is how things stand today.

For the split itself I follow the boundaries the tree already has. Register keeps the creation of the block and its registration, then hands over to one method for the block's forms, one for EO Modeling and one for the summary forms. The EO Modeling method registers its own node and passes that node's id to two further methods, one for the three EO forms and one for Ports and its child. Those two need only the id, so a string parameter is enough. NodeId is probably a string already, given that it is concatenated with suffixes such as .Ports and handed to form constructors.

The methods that work at block level receive the block object rather than its id. Input reads block.DefaultFormProgId, and eoparent takes block.StatusPanes by reference, so both need more than the id. For the summary forms an id would do, but passing the block keeps the existing block.NodeId expressions there as they are and makes the three calls in Register look alike.

Order is the constraint I hold on to most firmly. The catalog sees the block, then the forms directly beneath it, then eoparent, EO Variables, EO Input, Spec Groups, ports, eoport, and after those Stream Results and Model Summary. I don't know whether the catalog is sensitive to registration order, as opposed to the Ordinal values, so I don't rely on it being indifferent. The calls run in the same sequence as the present statements, and a short comment in Register says that the order is deliberate.

The MMFORMSVCLIB.EOTAB id appears twice, on eoparent and on EO Variables, with a comment remarking that they match. Since those two registrations now sit in different methods, a shared private constant is a better link than that remark. I leave the other form ids as literals. The ones on EO Input, Spec Groups and the port child have no such stated tie to another node, and naming them would only move strings about.

Several comments need care, because they describe positions in one body. The header speaks of no node in this method setting a plot wizard rule, which has to become a statement about the class. The Input remark about the block setting no paths here should name Register, since the block is created there. The remark on eoparent being kept for the nodes below, and the one about everything after the port child, both lose their meaning and need rewording to fit the new layout. The only new import is System.Linq, for the concatenation.

Outside the class nothing should be noticeable. The built-in metadata registration calls ScfracBrowserMetadata.Register(catalog), and that signature stays public, static and without a return value. A useful test would hand Register a recording catalog and pin down the sequence of node ids, the four paths on SCFRAC.EO Modeling in order, and the parent and match method of each nested node, with PerCxsChild on the port child. It should also assert that the branch's paths equal the EO Input paths followed by the Spec Groups paths, as that is the property this work exists to guarantee.

@@ -3,16 +3,25 @@
  * Options, Stream Results and Model Summary forms, plus an EO Modeling branch. That branch holds
  * three forms, a Ports node and a per-child node under Ports. Nested ids are formed by appending a
  * suffix to the parent's NodeId, and each nested node carries a matching rule naming that parent.
- * No node in this method sets a plot wizard rule.
+ * No node in this class sets a plot wizard rule. Register sets up the block node and hands each
+ * group of nodes to its own method, always in the same order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using BelneLia.LanroVex.Localization;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
     public static class ScfracBrowserMetadata
     {
+        // Shared by the EO Modeling node and its EO Variables form.
+        private const string EOTabFormProgId = "MMFORMSVCLIB.EOTAB";
+
+        // Each list belongs to one EO form; the EO Modeling node combines the two.
+        private static readonly string[] EOInputPaths = { "IVSPEC" };
+        private static readonly string[] SpecGroupPaths = { "SGSPEC", "SGVAR1", "SGVAR2" };
+
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // There are no CCPaths on the block itself; the Input form defines its own eight-path
@@ -26,8 +35,16 @@
 
             catalog.RegisterMetadata(block);
 
-            // Input reads the block's DefaultFormProgId but not block.CCPaths, since the block
-            // sets none here.
+            // The catalog receives the groups in this order; keep it when adding nodes.
+            RegisterBlockForms(catalog, block);
+            RegisterEOModeling(catalog, block);
+            RegisterSummaryForms(catalog, block);
+        }
+
+        private static void RegisterBlockForms(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata block)
+        {
+            // Input reads the block's DefaultFormProgId but not block.CCPaths, since Register
+            // sets none on the block.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(block.NodeId, "Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 0,
@@ -53,7 +70,10 @@
                 FormFilter = BrowserFormType.Input,
                 CCPaths = new Collection<string>(new[] { "BKOP", "SMSPEC", "EODEF" })
             });
-
+        }
+
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata block)
+        {
             // Ordinal 36 is used here, where the DISTL EO Modeling node uses 39. Otherwise its
             // rule, paths, form id and shared StatusPanes match that node. For a block id X the id
             // is X.EO Modeling.
@@ -61,66 +81,65 @@
             {
                 DisplayText = ApwnResources.BrowserEOModeling,
                 Ordinal = 36,
-                MatchingRules = new Collection<BrowserChildNodeMatchingRule>(new[]
-                    {
-                        new BrowserChildNodeMatchingRule()
-                            {ParentNodeId = block.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always}
-                    }
-                ),
+                MatchingRules = MatchParent(block.NodeId, BrowserChildNodeMatchMethod.Always),
                 IgnoreChildPaths = true,
-                DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-                FormFilter = BrowserFormType.Mixed,
-                CCPaths = new Collection<string>(new[] { "IVSPEC", "SGSPEC", "SGVAR1", "SGVAR2" }),
+                DefaultFormProgId = EOTabFormProgId,
+                FormFilter = BrowserFormType.Mixed,
+                CCPaths = new Collection<string>(EOInputPaths.Concat(SpecGroupPaths).ToArray()),
                 StatusPanes = block.StatusPanes
             };
 
-            // eoparent is kept as a local because the three forms and the Ports node below use
-            // eoparent.NodeId as their parent.
+            // The three forms and the Ports node take eoparent.NodeId as their parent.
             catalog.RegisterMetadata(eoparent);
-
-            // The only form flagged IsEOForm; it opens the same EOTAB form id as eoparent.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoparent.NodeId, "EO Variables",
+            RegisterEOForms(catalog, eoparent.NodeId);
+            RegisterEOPorts(catalog, eoparent.NodeId);
+        }
+
+        private static void RegisterEOForms(IApwnBrowserMetadataCatalog catalog, string eoNodeId)
+        {
+            // The only form flagged IsEOForm; it opens the same EOTAB form id as the EO Modeling
+            // node.
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoNodeId, "EO Variables",
                 ApwnResources.BrowserEOVariables)
             {
                 Ordinal = 1,
-                DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
+                DefaultFormProgId = EOTabFormProgId,
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true
             });
 
-            // IVSPEC here plus the three Spec Groups paths make up eoparent's four CCPaths.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoparent.NodeId, "EO Input", ApwnResources.BrowserEOInput)
+            // EOInputPaths also goes into the EO Modeling node's CCPaths, ahead of the Spec Groups
+            // paths.
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoNodeId, "EO Input", ApwnResources.BrowserEOInput)
             {
                 Ordinal = 3,
                 DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string>(new[] { "IVSPEC" })
-            });
-
-            // SGSPEC, SGVAR1 and SGVAR2 are the remaining three of eoparent's four paths.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoparent.NodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
+                CCPaths = new Collection<string>(EOInputPaths)
+            });
+
+            // SpecGroupPaths supplies the rest of the EO Modeling node's CCPaths.
+            catalog.RegisterMetadata(new BrowserFormNodeMetadata(eoNodeId, "Spec Groups", ApwnResources.BrowserSpecGroups)
             {
                 Ordinal = 5,
                 DefaultFormProgId = "MMEOSPEC.MMEOSPEC_SPECGR",
                 FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string>(new[] { "SGSPEC", "SGVAR1", "SGVAR2" })
-            });
-
+                CCPaths = new Collection<string>(SpecGroupPaths)
+            });
+        }
+
+        private static void RegisterEOPorts(IApwnBrowserMetadataCatalog catalog, string eoNodeId)
+        {
             // The id becomes X.EO Modeling.Ports. Unlike the DISTL Ports node, it sets FormFilter
             // to Input and has no plot wizard rule; RelativeDataPath still points at
             // Subobjects.Ports.
-            var ports = new BrowserNodeMetadata(eoparent.NodeId + ".Ports")
+            var ports = new BrowserNodeMetadata(eoNodeId + ".Ports")
             {
                 DisplayText = ApwnResources.BrowserPorts,
                 Ordinal = 7,
                 DefaultFormProgId = "MMMixer.MMMixer_EOPort_ObjMan",
                 FormFilter = BrowserFormType.Input,
-                MatchingRules = new Collection<BrowserChildNodeMatchingRule>(new[]
-                    {
-                        new BrowserChildNodeMatchingRule()
-                            {ParentNodeId = eoparent.NodeId, MatchMethod = BrowserChildNodeMatchMethod.Always}
-                    }
-                ),
+                MatchingRules = MatchParent(eoNodeId, BrowserChildNodeMatchMethod.Always),
                 RelativeDataPath = "Subobjects.Ports"
             };
 
@@ -133,17 +152,15 @@
                 IgnoreChildPaths = true,
                 DefaultFormProgId = "MMMixer.MMMixer_EOPort",
                 FormFilter = BrowserFormType.Input,
-                MatchingRules = new Collection<BrowserChildNodeMatchingRule>(new[]
-                    {
-                        new BrowserChildNodeMatchingRule()
-                            {ParentNodeId = ports.NodeId, MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild}
-                    }
-                )
-            };
-
-            // Everything after this attaches to block.NodeId again rather than to the EO branch.
+                MatchingRules = MatchParent(ports.NodeId, BrowserChildNodeMatchMethod.PerCxsChild)
+            };
+
             catalog.RegisterMetadata(eoport);
-
+        }
+
+        // These forms attach to block.NodeId rather than to the EO branch.
+        private static void RegisterSummaryForms(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata block)
+        {
             //Results
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(block.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
             {
@@ -167,5 +184,17 @@
                 }
             });
         }
+
+        // Builds the single rule that places a nested node under the given parent.
+        private static Collection<BrowserChildNodeMatchingRule> MatchParent(string parentNodeId,
+            BrowserChildNodeMatchMethod matchMethod)
+        {
+            return new Collection<BrowserChildNodeMatchingRule>(new[]
+                {
+                    new BrowserChildNodeMatchingRule()
+                        {ParentNodeId = parentNodeId, MatchMethod = matchMethod}
+                }
+            );
+        }
     }
 }
